The activity award data can only answer yes or no. It says that a level fund or ingot rebate award is waiting, but not how many, and not which unreached tier the player should aim for. It also gives no number for awards still left, for the online gifts as well. A screen that wants a number on an icon or a "next goal" line has to repeat the tier rules itself. Make those numbers and the next fund and rebate tier available from the activity data. The existing yes/no answers must stay exactly as they are.

The questions a screen can ask today about the fund or the rebate as a whole are all booleans. HasLevelFundAward, HasConsumeIngot and HasConsumeIngotAward each walk the configured tiers, return true at the first tier that fits, and return false otherwise. That is enough to show an icon or a mark on it. It is too little for a number on that mark or for a line naming the next goal.

The information is already in hand when those loops run. Each one knows the tier count and the flags of what was taken, and the two award checks also the player's progress, and drops all of it at the first hit. So the need is not new data from the server but a fuller answer from the same walk. No flag, message or config table has to change.

Take a fund whose tiers need levels 10, 20, 30 and 40, a player at level 25 and no tier taken. HasLevelFundAward returns true at level 10 and never looks at level 20. With the new code CountLevelFundAward gives 2, CountLevelFundLeft gives 4 and GetNextLevelFundTier gives 3, the tier that needs level 30. HasLevelFundAward still says true, because 2 is greater than 0.

If the same player takes the first tier, the flags become 1. The boolean is still true, so the mark looks no different even though one award fewer is waiting. The counts do move: one waiting, three left, and the next tier is still 3. At level 45 with all four bits set, flags 15, the boolean is false and all three numbers are 0.

I could add counting loops beside the boolean ones and leave those alone. Then the rule for a takeable tier would stand twice, and an icon could one day show a mark with a zero on it. I prefer to let each boolean ask whether its count is above zero. For every combination of flags and progress, finding at least one fitting tier and counting more than zero of them are the same statement, so callers get the answers they get now. The only difference is that the walk goes to the end of a short table instead of stopping early.

Counting untaken tiers is the same job for the fund and the rebate, and it depends only on flags and a tier count. I put it in one private helper, CountNotTaken, next to IsBit and the per-award flag checks. It goes through IsBit rather than counting set bits and subtracting, because a stray bit above the configured tiers would make a subtraction come out too low. With three tiers and flags 9, tier 1 is taken and bit 3 belongs to no tier; the helper says 2, while a subtraction would say 1.

IsBit answers false for any index above 31, so a table longer than that would report its later tiers as never taken. The booleans already have that property, since they rest on the same flag checks, and the counts inherit it. Changing it would mean a different flag format, which is not part of this need.

For the next tier I do not assume that the tables are sorted. They probably are, but nothing in these loops relies on it today, and a quiet dependence on order would be a poor surprise for whoever edits the config. So both next-tier methods keep the candidate with the smallest requirement. If two unreached tiers need the same amount, the strict comparison keeps the earlier one.

An example for the rebate: the amounts are 100, 2000 and 500, the first tier is taken, and the other two come back as NOT_CHARGE_ENOUGH. HasConsumeIngotAward is false today, and that is all a screen learns from it. Afterwards it is still false, CountConsumeIngotAward is 0, CountConsumeIngotLeft is 2 and GetNextConsumeIngotTier is 3, since 500 is less than 2000. Taking the first unreached entry instead would have pointed at 2000.

The rebate's waiting count and next tier ask GetConsumeIngotAwardStatus about each tier, so the decision between takeable and not enough stays in one place. That method takes a 0-based index, while the flag checks are 1-based. I return the next tier 1-based, which leaves 0 free to mean that there is none, and the comments say so. A caller reading the tier's amount from the table has to subtract one. I return the tier rather than its level or amount because a screen probably wants to highlight the row too.

When there is nothing to count, the numbers are 0. For the fund that is a missing fund or a missing tier table, and for the waiting count and the next tier also a missing main player, the same conditions under which HasLevelFundAward says false now. CountLevelFundLeft does not need the player, because it looks only at what was taken. The rebate methods keep their CheckConsumeIngotConfig guard, so an unconfigured activity gives 0 everywhere and both booleans stay false.

The online gifts have an end check but no remaining number. GetOnlineGiftLeft uses IsEndOnlineGift first and otherwise counts from the next gift to the last, both included. With six gifts and gift 3 next, that is 6 - 3 + 1 = 4. If the server reports more gifts taken than the table holds, the end check is true and the answer is 0 rather than a negative number. I leave out a count of gifts ready to take, because that probably depends on online time, which these lines do not deal with.

No event changes. The network code already hands the flags and the gift count to the setters, and a screen can read the new numbers wherever it reads the booleans now. Level and spending also move these numbers, so a screen that shows the next tier should refresh when those change; whether each one already does has to be checked when it starts using them. The class comment lists what this part covers, so I extend it with the counts and the tier to aim for.

Tests should pin the equivalence first: over a few flag and progress combinations, each boolean equals its count being above zero. After that come the fund at level 25 with flags 0 and 1, the unsorted rebate table, a stray flag bit beyond the last tier, and a level exactly equal to a tier's requirement, which must count as waiting and not as next. Missing config and a gift count past the end should both give 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The parts of ActivityData that read the config tables or the main player: which riding alone
 /// mode is open, the player's warlords rank, the online gift, the award flags, the level fund and
-/// the ingot spending rebate.
+/// the ingot spending rebate. It also counts the gifts, fund tiers and rebate tiers left or waiting,
+/// and tells which fund or rebate tier to aim for next.
 /// </summary>
 public partial class ActivityData
 {
@@ -53,6 +54,12 @@
     public bool IsEndOnlineGift()
     {
         return GetOnlineGiftIndex() > MAX_ONLINE_GIFT;
+    }
+
+    /// <summary>How many gifts are left to take, the next one included; 0 when all are taken.</summary>
+    public int GetOnlineGiftLeft()
+    {
+        return IsEndOnlineGift() ? 0 : MAX_ONLINE_GIFT - GetOnlineGiftIndex() + 1;
     }
 
     /// <summary>The gift index was taken.</summary>
@@ -90,6 +97,18 @@
         return index >= 1 && index <= 31 && (flags & (1 << (index - 1))) != 0;
     }
 
+    /// <summary>How many of the tiers 1 to count are not yet taken.</summary>
+    static int CountNotTaken(int flags, int count)
+    {
+        int left = 0;
+        for (int index = 1; index <= count; ++index)
+        {
+            if (!IsBit(flags, index))
+                ++left;
+        }
+        return left;
+    }
+
     public bool IsLevelFundAward(int index) { return IsBit(levelFundFlag_, index); }
     public bool IsSoulLevelupAward(int index) { return IsBit(soulLevelupFlag_, index); }
     public bool IsEquipValAward(int index) { return IsBit(equipValFlag_, index); }
@@ -134,15 +153,51 @@
     /// <summary>Whether a tier of the bought fund is reached (player level) and not yet taken.</summary>
     public bool HasLevelFundAward()
     {
+        return CountLevelFundAward() > 0;
+    }
+
+    /// <summary>How many tiers of the bought fund are reached (player level) and not yet taken.</summary>
+    public int CountLevelFundAward()
+    {
         LevelFundInfo info = MiscLevelFundProxy.currentLevelFundInfo;
         if (info == null || info.levelFundItemInfo == null || MainPlayer.Instance == null)
-            return false;
+            return 0;
+        int count = 0;
         for (int i = 0; i < info.levelFundItemInfo.Length; ++i)
         {
             if (MainPlayer.Instance.Level >= info.levelFundItemInfo[i].level && !IsLevelFundAward(i + 1))
-                return true;
-        }
-        return false;
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>How many tiers of the bought fund are not yet taken, reached or not.</summary>
+    public int CountLevelFundLeft()
+    {
+        LevelFundInfo info = MiscLevelFundProxy.currentLevelFundInfo;
+        if (info == null || info.levelFundItemInfo == null)
+            return 0;
+        return CountNotTaken(levelFundFlag_, info.levelFundItemInfo.Length);
+    }
+
+    /// <summary>
+    /// The tier (1-based) of the bought fund to level towards: the lowest level among the tiers
+    /// neither taken nor reached; 0 when there is none.
+    /// </summary>
+    public int GetNextLevelFundTier()
+    {
+        LevelFundInfo info = MiscLevelFundProxy.currentLevelFundInfo;
+        if (info == null || info.levelFundItemInfo == null || MainPlayer.Instance == null)
+            return 0;
+        int next = 0;
+        for (int i = 0; i < info.levelFundItemInfo.Length; ++i)
+        {
+            if (MainPlayer.Instance.Level >= info.levelFundItemInfo[i].level || IsLevelFundAward(i + 1))
+                continue;
+            if (next == 0 || info.levelFundItemInfo[i].level < info.levelFundItemInfo[next - 1].level)
+                next = i + 1;
+        }
+        return next;
     }
 
     public void ReqLevelFundAward()
@@ -175,28 +230,56 @@
     /// <summary>Whether a tier is left to take (the icon shows).</summary>
     public bool HasConsumeIngot()
     {
+        return CountConsumeIngotLeft() > 0;
+    }
+
+    /// <summary>How many tiers are left to take, whether enough is spent or not.</summary>
+    public int CountConsumeIngotLeft()
+    {
         if (!CheckConsumeIngotConfig())
-            return false;
-        for (int i = 0; i < Global.config.tl_pay_amount.config.Length; ++i)
-        {
-            if (!IsConsumeIngotAward(i + 1))
-                return true;
-        }
-        return false;
+            return 0;
+        return CountNotTaken(consumeIngotFlag_, Global.config.tl_pay_amount.config.Length);
     }
 
     /// <summary>Whether a tier can be taken now (the icon's mark).</summary>
     public bool HasConsumeIngotAward()
     {
+        return CountConsumeIngotAward() > 0;
+    }
+
+    /// <summary>How many tiers can be taken now.</summary>
+    public int CountConsumeIngotAward()
+    {
         if (!CheckConsumeIngotConfig())
-            return false;
+            return 0;
         TLPayAmountConfig[] configs = Global.config.tl_pay_amount.config;
+        int count = 0;
         for (int i = 0; i < configs.Length; ++i)
         {
             if (GetConsumeIngotAwardStatus(i, configs[i].value) == ChargeAwardStatus.CAN_RECEIVE)
-                return true;
-        }
-        return false;
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The tier (1-based) to spend towards: the lowest amount among the tiers not taken that need
+    /// more ingots spent; 0 when there is none.
+    /// </summary>
+    public int GetNextConsumeIngotTier()
+    {
+        if (!CheckConsumeIngotConfig())
+            return 0;
+        TLPayAmountConfig[] configs = Global.config.tl_pay_amount.config;
+        int next = 0;
+        for (int i = 0; i < configs.Length; ++i)
+        {
+            if (GetConsumeIngotAwardStatus(i, configs[i].value) != ChargeAwardStatus.NOT_CHARGE_ENOUGH)
+                continue;
+            if (next == 0 || configs[i].value < configs[next - 1].value)
+                next = i + 1;
+        }
+        return next;
     }
 
     public void ReqConsumeIngotAward(int index)
